The bill totals and the per-style rows of a quota can't be reconciled. The style rows carry only the highest price in each style, so pieces times price overstates a style whose lines were priced differently. Lines with no matching clothing or style record count in the bill totals but appear under no style.

We need a per-style breakdown of a bill with the same five totals as the bill itself, adding up to the bill figures, with unmatched lines still accounted for and styles with uneven prices marked. Existing style rows and bill totals must stay exactly as they are.

The bill totals come from GetQuotaSummany, which sums nums and nums multiplied by each of s_price, j_cost, x_price and j_price over the rows of u_quotasub for one code. The style rows come from GetQuotaStyle, whose comment says that nums is the sum while every other column is the MAX over the style's lines. Both are reasonable on their own, but they answer different questions, and nothing gives the money per style. Anyone who multiplies a style row's nums by its s_price gets a figure that is right only when every line of that style carries the same price.

Take a bill with one style and two lines, 10 pieces at an s_price of 50 and 5 pieces at 40. The style row has nums 15 and s_price 50, which suggests 750, while spsums for the bill is 500 plus 200, so 700. With the new breakdown the style has znums 15 and spsums 700, matching the bill, and its mixed column is 1 because the lowest and highest s_price differ.

The second gap is coverage. GetQuotaStyle leaves out lines whose clothing or style record is missing, something its comment does not mention today, whereas the bill totals read u_quotasub alone and count them. If I add a third line of 3 pieces at 20 to the same bill, with a clothing_id that matches nothing, spsums for the bill becomes 760 and znums 18, but no style row accounts for the difference. The breakdown therefore uses left joins and groups on the id and styleid of the style record, so all such lines collapse into one row with an empty style_id, here with znums 3 and spsums 60. The rows then add up to 18 and 760.

I considered putting the amounts straight into GetQuotaStyle, or splitting its groups by price. Its rows probably end up in u_quotastyle, since AddQuotaStyle sits in the same class, and extra columns or extra rows there could break that write. A separate query leaves that result alone. I do want its comment to spell out the two limits and point to the breakdown, because that is where someone first trips over them.

The five sums have to mean the same thing in both places, or the reconciliation is worthless, so I keep them in one constant used by the bill query and the breakdown. Once b_clothing and b_style are joined, an unqualified column name could become ambiguous, so the constant qualifies everything with the alias a, and the bill query gives u_quotasub that alias. Its column names, filter and arithmetic stay as they are.

Numbering needs care. SQL Server sorts nulls first, so ordering by styleid alone would give the unmatched row boxid 1 and push every real style down by one. Ordering first on whether the style record is missing puts that row last, so real styles are numbered by styleid from 1, the same rule the style rows follow. Two styles sharing a styleid can still swap places, since nothing breaks the tie. The mixed column compares MIN with MAX for each of the four prices; both ignore nulls, so a line with no price beside a priced one is not marked, and its amount is skipped in the breakdown just as it is in the bill total.

A test should pin the three-line bill above: two rows, the real style at boxid 1 with mixed 1, the unmatched row at boxid 2 with mixed 0, and sums equal to the bill's. A bill with even prices should give mixed 0 everywhere. A bill with no lines gives no breakdown rows, while the bill query still returns a single row of nulls, as it does now. The adding-up also assumes that id is unique in b_clothing and b_style, which is probably so but worth checking, because a duplicate would count a line twice.

@@ -11,13 +11,21 @@
 {
     public class DAQuota
     {
+        /// <summary>
+        /// Totals over bill lines, shared by the bill and the per-style summary so that they agree.
+        /// The query using it must alias u_quotasub as a.
+        /// </summary>
+        private const string SumColumns = @"sum(a.nums) as znums,sum(a.nums*a.s_price) as spsums,sum(a.nums*a.j_cost) as jcsums,
+sum(a.nums*a.x_price) as xpsums,sum(a.nums*a.j_price) as jpsums";
         public void AddSub(DbBase db, object data)
         {
             db.Insert("u_quotasub", data);
         }
         /// <summary>
         /// For each style, nums is the sum and the other columns the MAX over its lines, with boxid
-        /// ranking the styles by styleid from 1.
+        /// ranking the styles by styleid from 1. Lines without a clothing or style record are left
+        /// out, and nums times a price is not the style's amount when its lines differ in price;
+        /// GetQuotaStyleSummany gives the amounts.
         /// </summary>
         public DbArray GetQuotaStyle(DbBase db, string main_id)
         {
@@ -38,8 +46,7 @@
         }
         public DbObject GetQuotaSummany(DbBase db, string main_id)
         {
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_quotasub where code=@main_id
+            return db.Single("select " + SumColumns + @" from u_quotasub a where a.code=@main_id
              ", new { main_id });
         }
         public void UpdateSummany(DbBase db, object data, string main_id)
@@ -57,6 +64,26 @@
 delete from u_quotasub where code=@main_id;");
             db.Execute(sql.ToString(), new { main_id });
         }
+        /// <summary>
+        /// The totals of GetQuotaSummany split by style, so that the rows add up to the bill.
+        /// Lines without a clothing or style record share one row with an empty style_id, which
+        /// takes the last boxid. mixed is 1 when the lines of a row differ in any price.
+        /// </summary>
+        public DbArray GetQuotaStyleSummany(DbBase db, string main_id)
+        {
+            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY CASE WHEN c.id IS NULL THEN 1 ELSE 0 END,c.styleid) AS boxid,
+	c.id AS style_id,c.styleid,
+	" + SumColumns + @",
+	CASE WHEN MIN(a.s_price)<>MAX(a.s_price) OR MIN(a.j_cost)<>MAX(a.j_cost)
+		OR MIN(a.x_price)<>MAX(a.x_price) OR MIN(a.j_price)<>MAX(a.j_price)
+		THEN 1 ELSE 0 END AS mixed
+FROM u_quotasub a
+LEFT JOIN dbo.b_clothing b ON b.id=a.clothing_id
+LEFT JOIN dbo.b_style c ON b.style_id=c.id
+WHERE a.code=@main_id
+GROUP BY c.id,c.styleid";
+            return db.Query(sql, new { main_id });
+        }
         public void Add(DbBase db, object data)
         {
             db.Insert("u_quota", data);
